The shake on the parent's Animator is re-triggered on every physics step while the clip touches the tooth. Each step sends StartShake or StopShake again, so a trigger is still pending even after its transition has run. When the clip gains or loses its bad tooth part mid-contact, both triggers can end up pending at once. The animation can then restart or flicker instead of settling. The component should send a trigger only when the wanted shake state changes, and should not leave the opposite trigger waiting. Which phases, collider name and enabled conditions decide shaking should stay as they are.

Today the component reacts to three trigger callbacks. OnTriggerEnter2D and OnTriggerStay2D hold the same block. They read the current game phase from the gameplay manager. When the phase is DENT_CLIP and the collider is named CollisionObject, they look at the clip's DentClipComponent.badToothPart. If that is set they call SetTrigger(STOP_SHAKE) unconditionally. Otherwise they call SetTrigger(START_SHAKE), but only if the Animator is enabled. OnTriggerExit2D sends STOP_SHAKE for a CollisionObject in any phase, again only when the Animator is enabled.

The weak spot is OnTriggerStay2D. The callback runs once per physics step for as long as the contact lasts, and every run fires a trigger. An Animator trigger stays set until a transition consumes it. If the controller is already in the shaking state, nothing consumes a repeated StartShake, so it sits there. When the clip later receives its bad tooth part, StopShake is set as well. The controller may then leave the shake and be pulled straight back by the stale StartShake. The same happens the other way round. The animation is driven by a stream of commands when it should be driven by a change of state.

A concrete case: the clip rests on a tooth with no bad part for ten physics steps. Now that gives one Enter call and nine Stay calls, so ten SetTrigger(START_SHAKE) calls. Under the new behaviour it gives one. A second case: the clip's badToothPart becomes non-null halfway through the contact. Now StopShake is set on every step from then on, while a StartShake from earlier may still be pending. Under the new behaviour there is a single call that clears StartShake and sets StopShake, and later steps send nothing.

I want to remember the last shake request in a nullable bool. True means StartShake was sent, false means StopShake, and null means nothing trustworthy has been sent yet. Starting from null means the very first contact always reaches the Animator, whatever state its controller starts in. I do not know that default, and the component should not guess it.

One choice would be to keep the two duplicated blocks and put the memory check into each. Instead I move the shared logic into a single method that Enter and Stay both call. The Stay summary already says it "runs the Enter logic again", so one method states that directly, and it keeps the two paths from drifting apart. The phase check, the name match against COLLISION_OBJECT and the bad-tooth test keep their present order and conditions. The comment about the exact name stays next to the Enter callback.

Sending is routed through a second method. It takes the wanted state and says whether the request must be skipped while the Animator is disabled. That flag keeps the current rules exactly. Start and the exit stop require an enabled Animator. The stop caused by a bad tooth part does not, just as today. Each send also calls ResetTrigger on the opposite trigger before SetTrigger, so a stale StartShake cannot undo a StopShake, and the reverse. ResetTrigger belongs to the same Animator API the file already uses.

The disabled Animator is the tricky edge case. A disabled Animator probably comes back in its controller's default state, so anything I remembered from before is worthless afterwards. Whenever a request arrives while _anim.enabled is false, I clear the memory to null. A skipped StartShake is still skipped, and a StopShake for a bad tooth part is still sent, as today. While the Animator stays disabled and the clip keeps a bad part, StopShake keeps being sent on each step, exactly like the present code. Once the Animator is enabled again, the next request goes through because the memory is null. Without this, a stale true could silently block the StartShake that the present Stay loop would have re-sent.

The component itself can also be disabled and re-enabled while the Animator keeps running. Resetting the memory in OnDisable means the first contact after disabling always re-sends its trigger instead of trusting an old value. Start still caches the Animator from the parent transform as before. Update stays empty and untouched.

OnTriggerExit2D keeps its name check and its any-phase behaviour. It now asks for a stop that requires an enabled Animator, which matches the present guard. After an exit with the Animator enabled, the memory holds false. If the same clip re-enters with no bad part, StartShake is sent again, because the wanted state differs from the remembered one.

The header comment has to change as well. It should say that triggers are sent only on changes while the Animator is enabled and that the opposite trigger is cleared. It currently says Exit stops shaking in any phase without mentioning that this depends on the Animator being enabled, which the code requires, so I correct that too. The Stay summary should say that it re-evaluates the choice on every step but sends a trigger only when the choice changes. No public name changes, and adding the component to a tooth object, as the scene setup does, works as before.

A test should pin several things down. Entering and staying for several steps without a bad part gives exactly one StartShake. Assigning badToothPart mid-contact gives one StopShake, and StartShake is no longer pending afterwards. Exit followed by re-entry sends StartShake again. With the Animator disabled, a bad part still produces StopShake on every step and no StartShake. After the Animator is enabled again, the next contact without a bad part sends StartShake. Outside DENT_CLIP, Enter and Stay send nothing, while Exit still stops the shake.

@@ -3,7 +3,10 @@
  * named CollisionObject. Start caches that Animator from the parent transform, so this component
  * must sit on a child of the animated object. Enter and Stay make the same choice, but only in the
  * DENT_CLIP phase: stop shaking when the clip's DentClipComponent holds a bad tooth part,
- * otherwise start shaking if the Animator is enabled. Exit stops shaking in any phase.
+ * otherwise start shaking if the Animator is enabled. Exit stops shaking in any phase if the
+ * Animator is enabled. While the Animator is enabled a trigger is only sent when the wanted
+ * shake state changes, so a contact held across physics steps does not re-fire StartShake or
+ * StopShake every step; each trigger sent also clears the opposite one.
  */
 using UnityEngine;
 using GameCore.Managers;
@@ -23,6 +26,10 @@
 
     private Animator _anim;
 
+    // Last shake trigger sent to the Animator: true for StartShake, false for StopShake,
+    // null while nothing trustworthy has been sent, so the next request always goes through.
+    private bool? _lastShakeRequest;
+
     #endregion
     #region mono
 
@@ -36,34 +43,40 @@
 
     }
 
+    private void OnDisable ()
+    {
+        // The Animator may change while this component is off, so forget what was sent.
+        _lastShakeRequest = null;
+    }
+
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        GamePhases state = Game.Instance.GetManager<IGameplayManager>().GetCurrentGameState();
         // The match is by GameObject name, so the clip object must be named exactly
         // CollisionObject.
-        if (state == GamePhases.DENT_CLIP && collider.name == COLLISION_OBJECT)
-        {
-            GameObject badToothPart = collider.gameObject.GetComponent<DentClipComponent>().badToothPart;
-
-            if (badToothPart != null)
-            {
-                _anim.SetTrigger(STOP_SHAKE);
-            }
-            else
-            {
-                if (_anim.enabled)
-                {
-                    _anim.SetTrigger(START_SHAKE);
-                }
-            }
-        }
+        UpdateShakeFromClip(collider);
     }
 
     /// <summary>
-    /// Runs the Enter logic again on each physics step of contact, so the animation follows the
-    /// clip if it gains or loses its bad tooth part while still touching.
+    /// Re-evaluates the Enter logic on each physics step of contact, so the animation follows the
+    /// clip if it gains or loses its bad tooth part while still touching. A trigger is only sent
+    /// when the wanted shake state changes.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collider)
+    {
+        UpdateShakeFromClip(collider);
+    }
+
+    private void OnTriggerExit2D(Collider2D collider)
+    {
+        if (collider.name == COLLISION_OBJECT)
+        {
+            RequestShake(false, true);
+        }
+    }
+    #endregion
+    #region shake
+
+    private void UpdateShakeFromClip(Collider2D collider)
     {
         GamePhases state = Game.Instance.GetManager<IGameplayManager>().GetCurrentGameState();
         if (state == GamePhases.DENT_CLIP && collider.name == COLLISION_OBJECT)
@@ -72,27 +85,41 @@
 
             if (badToothPart != null)
             {
-                _anim.SetTrigger(STOP_SHAKE);
+                RequestShake(false, false);
             }
             else
             {
-                if (_anim.enabled)
-                {
-                    _anim.SetTrigger(START_SHAKE);
-                }
+                RequestShake(true, true);
             }
         }
     }
 
-    private void OnTriggerExit2D(Collider2D collider)
+    private void RequestShake(bool shake, bool requireEnabled)
     {
-        if (collider.name == COLLISION_OBJECT)
+        if (!_anim.enabled)
         {
-            if (_anim.enabled)
+            // A disabled Animator may come back in its default state, so nothing sent now can
+            // be trusted later; only requests allowed while disabled still go through.
+            _lastShakeRequest = null;
+            if (!requireEnabled)
             {
-                _anim.SetTrigger(STOP_SHAKE);
+                SendShakeTrigger(shake);
             }
+            return;
+        }
+
+        if (_lastShakeRequest != shake)
+        {
+            _lastShakeRequest = shake;
+            SendShakeTrigger(shake);
         }
     }
+
+    private void SendShakeTrigger(bool shake)
+    {
+        _anim.ResetTrigger(shake ? STOP_SHAKE : START_SHAKE);
+        _anim.SetTrigger(shake ? START_SHAKE : STOP_SHAKE);
+    }
+
     #endregion
 }
